In the product picker, the total and selected counts above the chosen (left) list go stale once that list has no rows. Remove the last chosen product, or search for something that matches nothing, and the old numbers stay. The same happens if a row has no check value. Both counts should always match the rows on screen, zero included, so users can trust them before saving.

RefreshLabelsLeft is meant to write LBLKol_L and LBLSelected_L from the rows of DGridSelect, but it has two ways out before it reaches either assignment. It returns when RowCount is 0, and it returns again inside the loop as soon as one DGL_Checked cell is null. In both cases the labels keep whatever they showed last. For an empty grid that is simply wrong, because zero is a valid count and the user has no other sign that the numbers are old.

Take three rows, all checked. The labels read 3 and 3, each followed by the suffix. If all three go away, the next call sees RowCount 0 and returns, so they still read 3 and 3. With the guard gone, the loop runs zero times, y stays 0, and both labels show 0 with the same suffix. For the null case, take two rows where the first check cell is null and the second is true. Today the method leaves at the first row and updates nothing. Testing the cell with "is true" makes the null row count as unchecked, so the labels read 2 and 1.

Correcting the method is not enough by itself, because something has to call it once the grid is empty. Row events belong to rows, and I would not rely on one arriving after the last row has gone. The dependable moment is right after pRDDetBindingSource gets its new list, inside the delegate that LoadDataDetAsync queues with BeginInvoke. That code already runs on the UI thread and sits behind the cancellation check, so a superseded load cannot touch the labels. It also covers every cause of a reload in one place. The alternative is recounting in each button or search handler, but the load is queued in the background, so a handler would probably count the old rows.

One side effect shows up at construction. The constructor calls RefreshLabelsLeft while the grid may still be empty, and that call now writes zero instead of leaving the initial label text. I think that is right, since nothing is listed yet, and the first left load then puts in the real figures. The comment there says both methods return without changing the labels, which stops being true for the left side, so it has to be reworded. RefreshLabelsRight keeps its current behaviour; this work is about the chosen list, which is what gets saved.

A test should bind a few detail rows with some checked, confirm both numbers, then bind an empty list through the load and expect zero in both labels. A second case should use a search that matches nothing and then clear it, expecting zero and then the full count again. The total follows the rows in the grid, not the whole DetList, and that stays as it is: a search leaving two rows still shows a total of 2.

@@ -182,6 +182,9 @@
                     }
                     // The lazy filter is enumerated here, on the UI thread.
                     pRDDetBindingSource.DataSource = _filteredListDetail?.ToSortableBindingList(token);
+                    // Row events are not relied on for an emptied grid, so the labels are
+                    // recounted here after every left load.
+                    RefreshLabelsLeft();
                 }
                 catch (Exception exx)
                 {
@@ -455,21 +458,12 @@
     {
         try
         {
-            // Mirrors RefreshLabelsRight for the left grid, with the same early returns on an
-            // empty grid or a null check cell.
-            if (DGridSelect.RowCount == 0)
-            {
-                return;
-            }
-
+            // Both labels are written on every call. An empty grid shows zero, and a null check
+            // cell counts as unchecked.
             int y = 0;
             for (int i = 0; i <= DGridSelect.RowCount - 1; i++)
             {
-                if (DGridSelect[DGL_Checked.Index, i].Value == null)
-                {
-                    return;
-                }
-                if ((bool)DGridSelect[DGL_Checked.Index, i].Value)
+                if (DGridSelect[DGL_Checked.Index, i].Value is true)
                 {
                     y++;
                 }
@@ -508,8 +502,8 @@
             _ = LoadGroupsAsync();
             _ = LoadDataPrdAsync(token, "");
 
-            // The grids may still be empty here, in which case both methods return without
-            // changing the labels.
+            // The grids may still be empty here. The right labels are then left unchanged, while
+            // the left labels show zero until the first left load finishes.
             RefreshLabelsRight();
             RefreshLabelsLeft();
 
